Registering the fields for this device model is hard to read and easy to get wrong. Seventeen of the twenty entries repeat the same pair of statements around one reused variable, and whether a boolean counts as a state or an event shows only as a bare true or false at the end of the second statement. Rewrite the registration so that each ordinary field is a single statement that says which kind it is, and the few unusual fields stand out. The registered fields, their order, descriptions, types, units and true/false values must stay exactly as they are.

InstallMessageFields builds the model's field list by hand. For most fields it assigns a new MessageField to the local variable field, then wraps that variable in a DeviceFieldProperty and adds it to retListEntries. From SatelliteCount to CellID that pair occurs seventeen times. The last three fields, ExternalPowerVoltage, DoorTriggeringStatus and DoorStatus, are already written as single nested statements, so the method mixes two styles as well.

The repetition hides the one decision that matters for each boolean. Ignition and Vibration have identical constructor arguments apart from the name; what separates them is the true or false on the following line. The comment above the state booleans explains the split, but a reader has to match each literal to it by eye. Nothing in the statement for Charged says that it is a state, and nothing in the one for SOS says that it is an event.

The reused variable adds a quieter hazard. If somebody inserts a field and forgets the Add call, the next assignment overwrites it and the field is never registered. If somebody duplicates an Add call, the previous field goes in twice. Both mistakes compile without complaint, because field always holds some valid object after the first assignment. Creating and adding the field in one step removes that gap.

The ordinary fields fall into three shapes. State flags are bool with Unit.BOOLEAN and true; event flags are bool with Unit.BOOLEAN and false; readings are double with Unit.NONE and true. I give each shape a small private static method: AddStateFlag, AddEventFlag and AddReading. The name of the call then carries what the trailing literal carries today, and type and unit are stated once per shape. Only readings take a description, because MCC, MNC and LAC have real ones while every flag is registered with an empty one.

One general helper taking type, unit and the boolean would cover all twenty fields, but it would keep the very thing I want to lose: each call would still end in an unexplained literal, with a longer argument list in front of it. Looping over arrays of names would be shorter still, yet it suits the readings badly, since some have descriptions and others do not, and it makes a single field harder to find or move. One call per field keeps the list readable from top to bottom.

The three fields at the end do not fit these shapes. ExternalPowerVoltage uses Unit.VOLT, and the two door booleans use Unit.NONE where the other booleans use BOOLEAN. Pushing the door fields through the flag methods would silently change their unit, and that could matter to whatever consumes these definitions. I leave all three statements as they are and extend the door comment to say why those two are built in full, so that nobody tidies them into the wrong shape later. Their being written out now signals that they are exceptions.

Take Vibration as an example. Today the method builds a MessageField with that name, an empty description, deviceNamespace, typeof(bool) and Unit.BOOLEAN, and adds it with false. With the new call, AddEventFlag receives the namespace, the list and the name, builds a MessageField from the same five arguments and adds it with false. The resulting entry has the same contents and the same position, after Electricity and before CutOff.

MCC exercises the other path. It is registered today with the description "Mobile Country Code", typeof(double), Unit.NONE and true, and AddReading passes that description through and supplies the same type, unit and boolean. SatelliteCount is the one reading spelled typeof(Double) rather than typeof(double). In C# the keyword is an alias for System.Double, so both expressions give the same Type object and moving it onto AddReading changes nothing. The local variable disappears altogether, since no later statement uses it.

Order deserves care, because the list is passed in by the caller and the sequence of entries may probably be observed by whatever installs or displays them. I keep every call in its present position, with the geofence pair still after SOS and the readings still before the voltage. The call to base.InstallMessageFields stays last with the same arguments, and the comment that counts twenty entries remains right: seventeen through the new methods plus three written directly. The override keeps its signature, and the new methods are private, so the class offers nothing new to callers.

A test should pin the whole list rather than a sample: run the installation on an empty list and compare name, description, type, unit and the boolean of all twenty entries, in order, with the values registered today. The door pair deserves explicit assertions on Unit.NONE, and also on false for DoorTriggeringStatus and true for DoorStatus, since that is the likeliest casualty of later tidying. How those values can be read back from DeviceFieldProperty still has to be checked, as that type is defined elsewhere.

@@ -36,52 +36,35 @@
         }
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
         {
-            MessageField field = new MessageField("SatelliteCount", "", deviceNamespace, typeof(Double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
+            AddReading(deviceNamespace, retListEntries, "SatelliteCount", "");
             // Ignition, Fortified, Charged and Electricity are state booleans registered with
             // true; the event flags from Vibration through GeofenceExit use false.
-            field = new MessageField("Ignition", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("Fortified", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("Charged", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("Electricity", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("Vibration", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, false));
-            field = new MessageField("CutOff", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, false));
-            field = new MessageField("LowPower", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, false));
-            field = new MessageField("SOS", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, false));
+            AddStateFlag(deviceNamespace, retListEntries, "Ignition");
+            AddStateFlag(deviceNamespace, retListEntries, "Fortified");
+            AddStateFlag(deviceNamespace, retListEntries, "Charged");
+            AddStateFlag(deviceNamespace, retListEntries, "Electricity");
+            AddEventFlag(deviceNamespace, retListEntries, "Vibration");
+            AddEventFlag(deviceNamespace, retListEntries, "CutOff");
+            AddEventFlag(deviceNamespace, retListEntries, "LowPower");
+            AddEventFlag(deviceNamespace, retListEntries, "SOS");
             // The geofence flags have no case in the base mapper and get no default-namespace
             // entry.
-            field = new MessageField("GeofenceEnter", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, false));
-            field = new MessageField("GeofenceExit", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, false));
+            AddEventFlag(deviceNamespace, retListEntries, "GeofenceEnter");
+            AddEventFlag(deviceNamespace, retListEntries, "GeofenceExit");
 
             // Power level, GSM signal and the cell identifiers are doubles with no unit.
-            field = new MessageField("PowerLevel", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("GsmSignal", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("LAC", "Local Area Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("CellID", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
+            AddReading(deviceNamespace, retListEntries, "PowerLevel", "");
+            AddReading(deviceNamespace, retListEntries, "GsmSignal", "");
+            AddReading(deviceNamespace, retListEntries, "MCC", "Mobile Country Code");
+            AddReading(deviceNamespace, retListEntries, "MNC", "Mobile Network Code");
+            AddReading(deviceNamespace, retListEntries, "LAC", "Local Area Code");
+            AddReading(deviceNamespace, retListEntries, "CellID", "");
 
             // ExternalPowerVoltage is the only field across these models with VOLT as its unit.
             retListEntries.Add(new DeviceFieldProperty(new MessageField("ExternalPowerVoltage", "", deviceNamespace, typeof(double), Privitix.Unit.VOLT), true));
             // DoorTriggeringStatus goes in with false and DoorStatus with true, the same split as
             // the event flags and state flags above. Both use Unit.NONE where the other booleans
-            // use BOOLEAN.
+            // use BOOLEAN, so they are built in full here and not through the flag helpers.
             retListEntries.Add(new DeviceFieldProperty(new MessageField("DoorTriggeringStatus", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE), false));
             retListEntries.Add(new DeviceFieldProperty(new MessageField("DoorStatus", "", deviceNamespace, typeof(bool), Privitix.Unit.NONE), true));
 
@@ -89,5 +72,23 @@
             // contributes.
             base.InstallMessageFields(deviceNamespace, retListEntries);
         }
+
+        // State flags are BOOLEAN fields registered with true.
+        private static void AddStateFlag(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries, string name)
+        {
+            retListEntries.Add(new DeviceFieldProperty(new MessageField(name, "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN), true));
+        }
+
+        // Event flags are BOOLEAN fields registered with false.
+        private static void AddEventFlag(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries, string name)
+        {
+            retListEntries.Add(new DeviceFieldProperty(new MessageField(name, "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN), false));
+        }
+
+        // Readings are doubles with no unit, registered with true.
+        private static void AddReading(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries, string name, string description)
+        {
+            retListEntries.Add(new DeviceFieldProperty(new MessageField(name, description, deviceNamespace, typeof(double), Privitix.Unit.NONE), true));
+        }
     }
 }
